When saving a split account in Brazil fails, the error list always opens with "Erro na Linha 1:", whichever part went wrong. The operator is pointed at the wrong part and cannot tell whether payment, fiscal issue or saving failed. The heading should give the failing part's real place in the split, out of how many, and the step that failed, saying so when the document is already saved. If earlier parts were completed, their number should follow. When the check made before any payment finds an invalid part, its message should also say which part it is.

The Brazilian path handles the parts of a split one after another, and each part goes through payment authorization, fiscal issue, saving and payment confirmation. Any of the four can fail, and each failure goes through the local function SetupResponseOnFailure, which merges the step's errors into the shared response and prepends a heading. That heading is the literal "Erro na Linha 1:". It is right only when the first part fails.

The cause is simple: the function receives the failing response and nothing else. The loop is a foreach over partialDocuments, so no index exists at the point of failure, and the four call sites do not say which of them is calling. The information is lost before the heading is built, so the fix has to carry both the place and the step down to that function.

This matters more here than in an ordinary save. The comment above the function says the shared response still carries the parts already completed, so a failure at the second part leaves real, finished sales behind. DivAccountUI passes its list to SavePartialDocuments and has a method that works from the saved documents, so the program already distinguishes finished parts from the rest. The person reading the message does not get that distinction.

Take a split in three where the fiscal issue of the second part fails with a single error, say "X". Today the list reads "Erro na Linha 1:" and then "X". With the new lines it reads "Erro na Linha 2 de 3 (emissão fiscal):", then "Linhas concluídas antes do erro: 1", then "X". The operator now looks at the right part, knows the fiscal step is to blame, and knows that one part needs no second attempt.

Now take a split in two where the first payment is declined. Today the heading happens to name the right line, but not the step. The new heading is "Erro na Linha 1 de 2 (autorização TEF):", followed directly by the step's own errors. I leave the count of completed parts out when it is zero, because a line announcing that nothing was finished only pushes the real reason further down.

For the place I add a small class, PartPosition, built from a zero-based index and a count, with a Label such as "Linha 2 de 3". Two spots need that wording, the heading and the message of the early validation, and I want the shift from zero-based to one-based done once. Passing two bare integers around would work too, but it invites swapping them or forgetting the plus one in one of the spots.

For the steps I use string constants gathered in one static class. An enum would look tidier at first, but it would need a switch to turn each value into text, and nothing here branches on the step; it is only displayed. The texts are Portuguese literals, like the heading they join, since this is the Brazilian path. I do not route them through Language.Translate, because that takes a numeric identifier and I have no identifiers for these phrases.

The confirmation step deserves its own wording. By the time it runs, the save of that same part has succeeded, otherwise the loop has already returned on savedResponse. So a confirmation failure means a document exists although its payment is not confirmed. I word that step "confirmação TEF, documento já salvo". The count of completed parts does not cover this case, as that part is probably only recorded as completed after confirmation.

I considered deriving the number from response.ResponseData.Count plus one rather than from an index. It would probably give the same figure as long as every finished part is recorded and every failure returns. But it ties the heading to when a part is recorded, and any later change in that order would quietly falsify the message. The index says directly which element is being processed, so I use it for the place and keep the response's count only for what it really measures.

ValidateAllManagersBeforeSave has the same gap in another form. It collects the managers, asks All whether they are valid, and throws one general message, so in a split of five nothing says which part to correct. I replace that with an indexed loop that throws at the first invalid part and appends its label in parentheses. For an invalid third part of five, the translated text stays first and is followed by " (Linha 3 de 5)".

The validation behaviour is otherwise the same. All stops at the first false, and the loop stops at the first invalid manager, so the same managers are asked in the same order. An empty list still passes without throwing. The exception is still a plain Exception raised before the loop starts, so no payment or fiscal step has begun. The comment above the call mentions All by name, so it has to be reworded along with the code.

The caller-facing surface changes only in text. SetupResponseOnFailure still merges, still returns the same response object, and still puts its own lines ahead of the merged errors. What a caller would notice is the longer heading, the possible second line and the longer validation message. If any code elsewhere compares the heading with its exact present text, it would stop matching; I think that is unlikely for a display string, but a search for the literal is worth doing before merging.

One detail inside the local function is the order of reading and merging. I read the number of completed parts before calling Merge, so the heading does not depend on what Merge does with the shared response. The concatenation afterwards replaces Prepend, because there can now be one or two leading lines. The step's errors keep their own order behind them.

Tests should pin the heading for a failure at each of the four steps, with the failing part somewhere other than first, since the present literal passes any test that fails the first part. One case should check that the count line is absent when the first part fails and reads 1 when the second does. Another should give three parts with the second invalid, expect the message to end in "(Linha 2 de 3)", and check that no authorization is attempted.

@@ -49,6 +49,41 @@
     }
 
     /// <summary>
+    /// Place of one part within the split, as it is shown to the user in failure messages.
+    /// </summary>
+    sealed class PartPosition
+    {
+        /// <param name="index">Zero-based index of the part in the list being saved.</param>
+        /// <param name="count">Number of parts in that list.</param>
+        public PartPosition(int index, int count)
+        {
+            Number = index + 1;
+            Count = count;
+        }
+
+        public int Number { get; }
+        public int Count { get; }
+
+        /// <summary>
+        /// Example: the second of three parts gives "Linha 2 de 3".
+        /// </summary>
+        public string Label => $"Linha {Number} de {Count}";
+    }
+
+    /// <summary>
+    /// Names of the steps a Brazilian part goes through, as they are shown in the failure heading.
+    /// </summary>
+    static class PartialDocumentStep
+    {
+        public const string TefAuthorization = "autorização TEF";
+        public const string FiscalIssue = "emissão fiscal";
+        public const string Save = "gravação do documento";
+
+        // Confirmation runs after the save, so the document exists even though this step failed.
+        public const string TefConfirmation = "confirmação TEF, documento já salvo";
+    }
+
+    /// <summary>
     /// Coordinates saving the partial <see cref="SalesDocument"/>s of a split account.
     /// For each document:
     /// 1. Validate the manager.
@@ -263,22 +298,38 @@
             };
 
             // Merges the failing step's errors into the shared response, which still carries the
-            // parts already completed, and puts a fixed header line before the error list.
-            FunctionResponse<List<SavedPartialDocument>> SetupResponseOnFailure(FunctionResponse functionResponse)
-            {
+            // parts already completed, and puts a heading with the failing part and step before
+            // the error list.
+            FunctionResponse<List<SavedPartialDocument>> SetupResponseOnFailure(
+                FunctionResponse functionResponse,
+                PartPosition position,
+                string step)
+            {
+                var headerLines = new List<string> { $"Erro na {position.Label} ({step}):" };
+
+                // Completed parts are not undone by this failure, so the user is told how many
+                // there are.
+                int completedCount = response.ResponseData.Count;
+                if (completedCount > 0)
+                {
+                    headerLines.Add($"Linhas concluídas antes do erro: {completedCount}");
+                }
+
                 response.Merge(functionResponse);
-                response.ErrorList = new List<string>(response.ErrorList.Prepend("Erro na Linha 1:"));
+                response.ErrorList = new List<string>(headerLines.Concat(response.ErrorList));
 
                 return response;
             }
 
             // Validates every part before any payment or fiscal step starts. An invalid part
-            // throws, so nothing is authorized or issued; All stops at the first false.
+            // throws, so nothing is authorized or issued; the check stops at the first invalid one.
             ValidateAllManagersBeforeSave(partialDocuments);
 
             bool first = true;
-            foreach (var partialDocument in partialDocuments)
-            {
+            for (int index = 0; index < partialDocuments.Count; index++)
+            {
+                var partialDocument = partialDocuments[index];
+                var position = new PartPosition(index, partialDocuments.Count);
                 var currentDocument = (SalesDocument)partialDocument.SalesDocumentManager.CurrentDocument;
 
                 // The order matters: payment is authorized before the fiscal document is issued,
@@ -288,19 +339,19 @@
                 _tefAuthorizationFlow = tefAuthorizationResponse.AuthorizationFlow;
                 if (!tefAuthorizationResponse.Success)
                 {
-                    return SetupResponseOnFailure(tefAuthorizationResponse);
+                    return SetupResponseOnFailure(tefAuthorizationResponse, position, PartialDocumentStep.TefAuthorization);
                 }
 
                 FunctionResponse<BRFiscalDocumentInfo> fiscalResponse = IssueBRFiscalDocument(currentDocument);
                 if (!fiscalResponse.Success)
                 {
-                    return SetupResponseOnFailure(fiscalResponse);
+                    return SetupResponseOnFailure(fiscalResponse, position, PartialDocumentStep.FiscalIssue);
                 }
 
                 FunctionResponse<SalesDocument> savedResponse = SaveDocumentForBrazil(partialDocument, fiscalResponse.ResponseData, ref first);
                 if (!savedResponse.Success)
                 {
-                    return SetupResponseOnFailure(savedResponse);
+                    return SetupResponseOnFailure(savedResponse, position, PartialDocumentStep.Save);
                 }
 
                 // The flow is null when the document needed no TEF processing, and then nothing is
@@ -308,7 +359,7 @@
                 TefFunctionResponse confirmResponse = _tefAuthorizationFlow?.Confirm();
                 if (confirmResponse != null && !confirmResponse.Success)
                 {
-                    return SetupResponseOnFailure(confirmResponse);
+                    return SetupResponseOnFailure(confirmResponse, position, PartialDocumentStep.TefConfirmation);
                 }
 
                 // Coupons are printed only after a successful confirmation.
@@ -325,13 +376,19 @@
             return response;
         }
 
+        /// <summary>
+        /// Stops at the first invalid part. The thrown message ends with that part's place in the
+        /// split, so the user knows which one to correct.
+        /// </summary>
         private static void ValidateAllManagersBeforeSave(List<PartialDocument> partialDocuments)
         {
-            var managers = partialDocuments.Select(pd => pd.SalesDocumentManager).ToList();
-            bool allValid = managers.All(m => m.Validate());
-            if (!allValid)
-            {
-                throw new Exception(Language.Translate(43516));
+            for (int index = 0; index < partialDocuments.Count; index++)
+            {
+                if (!partialDocuments[index].SalesDocumentManager.Validate())
+                {
+                    var position = new PartPosition(index, partialDocuments.Count);
+                    throw new Exception($"{Language.Translate(43516)} ({position.Label})");
+                }
             }
         }
 
